The house and room selector can end up out of step with itself when the player taps or swipes quickly. If the room list is still scrolling when the player changes house, the old scroll keeps running. The new house's cards then end up scrolled down while the panel thinks they are at the top, so the next tap on the vertical arrow appears to do nothing. Two quick house changes also drive the house strip from two animations at once. Leaving for a hint in mid-slide leaves the strip halfway. Every animation should land where the panel's state says it should be.

The panel moves two wrappers with coroutines. MoveHorizontal changes houseItt and starts MoveHouses. MoveVertical changes roomItt and starts MoveRooms. Each coroutine records the wrapper's current anchoredPosition and its target, then lerps between them for half a second. Nothing keeps a handle to a running coroutine, so nothing can stop one. Every call simply starts another.

The clearest failure involves the room list. SetRooms resets the list on each house change: it sets roomWrapper.anchoredPosition to Vector2.zero and roomItt to 0. But a MoveRooms started a moment earlier is still alive. On the next frame it writes its own lerp between its own start and end again, because it captured those before the reset. It ignores both the new position and the new roomItt.

Here is an example with three rooms and roomItt at 0. ToogleVertical calls MoveVertical(2), which clamps roomItt to 1. MoveRooms then slides y from 0 towards 153. After 0.2 seconds the player swipes left, so MoveHorizontal(1) runs. SetRooms sets y to 0 and roomItt to 0. On the next frame the old coroutine writes roughly Lerp(0, 153, 0.4), about 61, and by half a second it has reached 153. The list of the new house now sits one row down while roomItt says 0. The next ToogleVertical sees roomItt == 0 and calls MoveVertical(2). The target is again 153, the same as the start, so MoveRooms skips the animation. The arrow looks dead for one tap. Only the tap after that brings the list back to 0.

The house strip has the same weakness in a milder form. Say houseItt goes from 1 to 2 and MoveHouses slides x from 0 towards -275. A second swipe 0.25 seconds in sets houseItt to 3 and starts a new slide from about -137.5 towards -550. For the remaining quarter second both coroutines write houseWrapper every frame. Whichever runs last in a frame wins, and the code has no say in that order. The strip can flicker between the two paths until the older one finishes. It still ends on -550, but only because the newer one outlives the older.

The third case is ShowHint, which calls gameObject.SetActive(false). Deactivating the GameObject makes Unity stop its coroutines wherever they are. If that happens mid-slide, the house strip is left partway, for example at -110 on the way to -275. When the panel comes back, OnEnable calls MoveHorizontal(0). The comment there says Awake has already snapped the wrapper, so there is nothing to animate. That is false in this case: the strip visibly slides from -110 to -275 as the panel opens.

The fix is to keep one handle per wrapper, houseSlide and roomSlide. Any code that moves a wrapper stops the running coroutine for that wrapper first. MoveHorizontal stops houseSlide before it starts and stores the next MoveHouses. MoveVertical does the same with roomSlide. SetRooms stops roomSlide before it zeroes the position and roomItt, which removes the desync in the first example. Each coroutine clears its own handle when it finishes.

Where the coroutine clears its handle matters. StartCoroutine runs the body synchronously up to the first yield. MoveHouses with equal start and end skips the loop and goes straight to its final yield return null. If the handle were cleared before that yield, the clear would run before StartCoroutine returns. The assignment would then store a handle to a finished coroutine. Putting the clear after the final yield means it always runs on a later frame, after the assignment.

A stopped coroutine never reaches that clear. That is fine, because whoever stopped it immediately assigns a new handle or null. A coroutine cannot null out its successor's handle either, since it has already been stopped by then.

I also considered a simpler guard: ignore input while a slide is running. That would make quick double swipes drop the second swipe. It would not help SetRooms at all, since SetRooms is driven by a house change, not by the vertical arrow. Stopping the old animation and starting from wherever the wrapper currently sits keeps every input and keeps the motion continuous. A new MoveHouses reads houseWrapper.anchoredPosition as its start, so it picks up mid-slide without a jump.

For the hint case I am adding an OnDisable. It stops both slides through the same helper and puts each wrapper on the target for the current houseItt and roomItt. The helper matters here. Deactivating the GameObject stops coroutines, but disabling only the component does not, and OnDisable fires in both cases. Calling StopCoroutine covers both, and on a coroutine Unity has already stopped it does no harm. After this, the OnEnable comment becomes true again, and I am rewording it to say the wrapper was placed by Awake or by OnDisable on an earlier visit. OnDisable also runs during scene teardown. The wrappers are probably still alive at that point, since they live under the same panel, but this is worth checking.

To write each target formula only once, I am moving it into HousePosition and RoomPosition. The house formula currently appears in both Awake and MoveHouses, and OnDisable would add a third copy. Awake and MoveHouses call HousePosition(houseItt), and MoveRooms calls RoomPosition(roomItt). The values are unchanged: house 1 at zero, house 0 at +275, house 3 at -550, and roomItt 2 at 306. The Lerp clamp still lands each slide exactly on its target.

Nothing public changes. MoveHorizontal and ToogleVertical keep their signatures, and the positions they finally produce are the same as today. A single MoveHorizontal still ends at -275 for house 2. A single ToogleVertical with three rooms still ends at 153. The saved HouseUIItterator value is untouched. SetRooms also behaves differently: it now also halts a scroll in progress.

A test should pin down the first example. Tap ToogleVertical, advance time by less than half a second, then tap MoveHorizontal with 1. After time runs out, the roomWrapper y should be 0. A further ToogleVertical should then end at 153 rather than stay put.

A second test should cover the house strip. Tap MoveHorizontal twice in quick succession and check that x moves monotonically to the final house's position. A third should deactivate the panel mid-slide and check that houseWrapper already sits on its target before it is enabled again.

@@ -61,6 +61,17 @@
     private int totalHouses = 3;
     private int totalRooms = 3;
 
+    /// <summary>
+    /// The slide MoveHouses is running, or null. A new slide stops the old one first, so only one
+    /// coroutine ever writes houseWrapper.
+    /// </summary>
+    private Coroutine houseSlide;
+    /// <summary>
+    /// The scroll MoveRooms is running, or null. SetRooms and MoveVertical stop it before they
+    /// move roomWrapper themselves.
+    /// </summary>
+    private Coroutine roomSlide;
+
     void OnEnable()
     {
         // Index 0 is skipped, so houseShadows[0] keeps its scene state.
@@ -74,9 +85,47 @@
             isBasementOpen = true;
             basementShadow.SetActive(false);
         }
-        // Awake has already snapped the wrapper here, so MoveHouses finds nothing to animate and
-        // only the cards are rebuilt.
+        // Awake, or OnDisable on an earlier visit, has already put the wrapper here, so MoveHouses
+        // finds nothing to animate and only the cards are rebuilt.
         MoveHorizontal(0);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object (ShowHint does) makes Unity drop its coroutines mid-slide, while
+        // disabling only this component would leave them running. Either way the slides stop here
+        // and the wrappers are put on their targets, so OnEnable finds them where they belong.
+        StopSlide(ref houseSlide);
+        StopSlide(ref roomSlide);
+        houseWrapper.anchoredPosition = HousePosition(houseItt);
+        roomWrapper.anchoredPosition = RoomPosition(roomItt);
+    }
+
+    private void StopSlide(ref Coroutine slide)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Where houseWrapper rests for a house index: house 1 sits at zero, house 0 gives +275 and
+    /// house 3 gives -550.
+    /// </summary>
+    private Vector2 HousePosition(int itt)
+    {
+        return Vector2.right * -(itt - 1) * horizontalHouseDistance;
+    }
+
+    /// <summary>
+    /// Where roomWrapper rests for a top row: each row raises the list by verticalRoomDistance,
+    /// e.g. row 2 gives 306.
+    /// </summary>
+    private Vector2 RoomPosition(int itt)
+    {
+        return Vector2.up * itt * verticalRoomDistance;
     }
 
     void Awake()
@@ -92,7 +141,7 @@
         }
 
         // House 1 sits at zero; house 0 gives +275, house 3 gives -550.
-        houseWrapper.anchoredPosition = Vector2.right * -(houseItt - 1) * horizontalHouseDistance;
+        houseWrapper.anchoredPosition = HousePosition(houseItt);
 
         minSwipeDistance = (Mathf.Min(Screen.width, Screen.height) / 20f);
     }
@@ -144,6 +193,9 @@
     private void SetRooms(int value)
     {
         totalRooms = value;
+        // A scroll still running for the previous cards would otherwise keep moving the list after
+        // this reset and leave it away from roomItt 0.
+        StopSlide(ref roomSlide);
         roomWrapper.anchoredPosition = Vector2.zero;
         roomItt = 0;
         foreach (Transform child in roomWrapper)
@@ -238,7 +290,8 @@
         // houseItt must change before MoveHouses and SetRooms read it.
         houseItt = Mathf.Clamp(houseItt + value, 0, totalHouses);
 
-        StartCoroutine(MoveHouses());
+        StopSlide(ref houseSlide);
+        houseSlide = StartCoroutine(MoveHouses());
         SetRooms(roomsPerHouse[houseItt].TotalRooms());
         SoundManager.instance.PlaySound("pop2");
 
@@ -286,17 +339,19 @@
         {
             roomItt = 0;
         }
-        StartCoroutine(MoveRooms());
+        StopSlide(ref roomSlide);
+        roomSlide = StartCoroutine(MoveRooms());
     }
 
     /// <summary>
     /// Slides over half a second. On the last frame t passes 1 and Lerp clamps it, so the wrapper
-    /// lands exactly on the target.
+    /// lands exactly on the target. A slide still running is stopped before the next starts, so
+    /// the new one carries on from wherever the old one left the wrapper.
     /// </summary>
     IEnumerator MoveHouses()
     {
         Vector2 startingPos = houseWrapper.anchoredPosition;
-        Vector2 endingPosition = Vector2.right * -(houseItt - 1) * horizontalHouseDistance;
+        Vector2 endingPosition = HousePosition(houseItt);
 
         if (startingPos != endingPosition)
         {
@@ -310,6 +365,8 @@
         }
 
         yield return null;
+        // Cleared only after a yield, so it never runs before MoveHorizontal stores the handle.
+        houseSlide = null;
     }
 
     IEnumerator MoveRooms()
@@ -317,7 +374,7 @@
         Debug.Log(roomItt);
         Vector2 startingPos = roomWrapper.anchoredPosition;
         // Each row raises the list by verticalRoomDistance, e.g. roomItt 2 gives 306.
-        Vector2 endingPosition = Vector2.up * roomItt * verticalRoomDistance;
+        Vector2 endingPosition = RoomPosition(roomItt);
 
         if (startingPos != endingPosition)
         {
@@ -330,6 +387,8 @@
             }
         }
         yield return null;
+        // Cleared only after a yield, so it never runs before MoveVertical stores the handle.
+        roomSlide = null;
     }
 
     public void ShowHint(int value)
